Refreshing a whole form with RefreshAllFromDataSource does far more work than it needs to when nested containers show the same Persistent. Every container that holds the object re-reads all bindings registered for it, including those that belong to the other containers, so the cost grows with the number of containers multiplied by the number of bindings. One full refresh should read each binding of a shared object only once. Titles, grids and containers bound to other objects must refresh as they do now, and refreshing a single container must still read all of its object's bindings.

RefreshAllFromDataSource refreshes its own container first and then calls itself on every direct child of contentPanel that is an IPContainer, so one call walks the whole tree. For a container whose dataSource is a Persistent, the refresh takes BindingContext[dataSource] and calls ReadValue on every Binding in that manager. Seen from one container this is reasonable, but the manager is not limited to one container. It belongs to the BindingContext, and the existing comment already speaks of this form's BindingContext.

That is the cause of the waste. In Windows Forms a container control uses its parent's BindingContext unless it has been given one of its own, so nested containers that hold the same Persistent normally get the same manager. Its Bindings collection then covers the controls of all of them. The outer container's refresh has already updated everything, and each nested container repeats the complete pass. Each ReadValue calls a property getter, formats the value and pushes it into a control, so the repetition costs real time on the UI thread.

Take an outer container and three nested ones that share one Persistent and one BindingContext, with 40 bindings in the manager. RefreshAllFromDataSource now makes 4 times 40, that is 160, ReadValue calls. If the walk remembers which managers it has read, the first container makes 40 calls and the other three make none. If instead an outer container has 10 bindings on one object and a single child has 6 on another, the total is 16 before and after, because the two managers differ.

I want to carry a list of the BindingManagerBase instances already read through a single walk. RefreshAllFromDataSource starts with an empty list and hands it to a private recursive method, which passes it on to the children. Each container looks up its manager as before and reads the bindings only if the manager is not in the list yet. A linear search is fine here, because the list has one entry per distinct manager and not one per binding. The list lives only as long as the call, so nothing can go stale between two refreshes.

A simpler idea is to compare the child's dataSource with its parent's and skip the read when they are equal. That misses two sibling containers that share an object their parent does not hold. It is also wrong when a nested container has its own BindingContext, because the same object then has a second manager whose bindings nobody has read. Comparing managers handles both cases: siblings share the entry, and a separate context yields a different manager that is read normally.

Only the binding pass may be skipped. Each container still has its title reset, as the comment there requires, and a source that is not a Persistent still goes through MainGrid, because that grid belongs to the individual container. The skip therefore sits inside the Persistent branch and does not return early from the method.

The public methods keep their signatures, which matters because ConnectForm calls RefreshAllFromDataSource directly. RefreshFromDataSource passes a fresh empty list, so refreshing a single container always reads every binding of its manager. A child that is an IPContainer but not a PContainer cannot accept the list, so it still gets the interface call and starts a walk of its own. One thing remains to be checked: a PContainer subclass that supplies its own RefreshAllFromDataSource through the interface would now be bypassed, though there is probably none.

A test should nest two containers that share one Persistent, count the calls to a bound property's getter, and expect one read per binding from RefreshAllFromDataSource. It should also confirm that controls in both containers show the new value and that both titles are updated. A second case should give the nested container its own BindingContext and check that its controls still refresh. A third should call RefreshFromDataSource twice and expect a full read each time, which shows that nothing is remembered between calls.

@@ -888,12 +888,32 @@
 
 		public void RefreshFromDataSource()
 		{
+			// A fresh list means that every binding of the data source is read.
+			RefreshContainer(new List<BindingManagerBase>());
+		}
+
+		/// <summary>
+		/// Refreshes this container only. Bindings of a manager that is already in managersRead
+		/// are not read again.
+		/// </summary>
+		/// <param name="managersRead">The managers read so far in the current refresh</param>
+		private void RefreshContainer(List<BindingManagerBase> managersRead)
+		{
 			// A single Persistent refreshes through its binding manager in this form's
 			// BindingContext; any other source refreshes through its main grid. The title is reset
 			// either way, since TitleText may have changed.
 			if (dataSource == null) return;
 			if (dataSource is Persistent)
-				foreach (Binding binding in BindingContext[dataSource].Bindings) binding.ReadValue();
+			{
+				// Containers that share both the object and the BindingContext also share the
+				// manager, whose Bindings cover the controls of all of them. One pass is enough.
+				BindingManagerBase manager = BindingContext[dataSource];
+				if (!managersRead.Contains(manager))
+				{
+					managersRead.Add(manager);
+					foreach (Binding binding in manager.Bindings) binding.ReadValue();
+				}
+			}
 			else
 			{
 				PGrid grid = MainGrid();
@@ -904,12 +924,28 @@
 
 		public void RefreshAllFromDataSource()
 		{
-			RefreshFromDataSource();
+			RefreshTree(new List<BindingManagerBase>());
+		}
+
+		/// <summary>
+		/// Refreshes this container and then its child containers, handing the same list down so
+		/// that each binding manager is read once for the whole tree.
+		/// </summary>
+		/// <param name="managersRead">The managers read so far in the current refresh</param>
+		private void RefreshTree(List<BindingManagerBase> managersRead)
+		{
+			RefreshContainer(managersRead);
 			// Only direct children of contentPanel are visited; each child container recurses into
 			// its own children.
 			foreach (Control c in contentPanel.Controls)
-				if (c is IPContainer)
+			{
+				// Any other IPContainer cannot take the list, so it starts a refresh of its own.
+				PContainer child = c as PContainer;
+				if (child != null)
+					child.RefreshTree(managersRead);
+				else if (c is IPContainer)
 					((IPContainer)c).RefreshAllFromDataSource();
+			}
 		}
 
 		public virtual void ApplyProperties(ContainerProperties properties)
